The student management screens can list students page by page only through PagesAll and PagesListByIdTrangThai. The info listing and the multi-field search always come back as one complete table. When a search matches many students, the page has no way to ask for just one page of the matches. It also has no way to learn how many matches there are in total to draw a pager. I want the business layer to offer both the info listing and the search one page at a time, together with the total number of matching rows.

Today every member of SINHVIENBLL is a thin forwarder. It creates a SINHVIENDAL, calls the method of the same name with the same arguments, and returns whatever comes back. Paging exists only where the DAL already offers it, in PagesAll and PagesListByIdTrangThai. SelectInfo and OnSearch have no paged counterpart, so a screen that shows search results gets every matching row at once.

The management screen for students probably needs exactly these two. It loads its grid from SelectInfo, and it also runs OnSearch with all sixteen filters. Those are the two listings that can grow without bound. The search is also the one a user would page through.

The tidy solution would be DAL methods that page in SQL, as PagesAll presumably does. I am limited to what SINHVIENDAL already exposes, though, and it has no paged search. So the honest option in this layer is to take the full table from SelectInfo or OnSearch and cut one page out of it in memory. That does not save the database round trip. It does give the screens a stable shape to program against, and a later DAL method can replace the body without callers noticing. Building a paged search by calling PagesAll and filtering would be wrong, because filtering after paging gives short, uneven pages.

I am adding a private static helper that takes a source table, a page number, a page size and an out count. It clones the source so the page has the same columns even when it is empty. It then imports the rows that belong to the page. Two public methods sit on top of it. PagesInfo(currentPage, size, out totalRows) pages SelectInfo. PagesSearch takes the sixteen OnSearch filters in the same order, then currentPage, size and out totalRows, and pages the OnSearch result. Reusing this class's own SelectInfo and OnSearch keeps the filter ordering in one place instead of repeating the DAL call.

The total row count matters as much as the page itself. Without it a caller cannot tell how many pages exist, and running the search a second time just to count would double the work. An out parameter keeps the return type a DataTable, like every other listing here, so the grid binding code does not change shape.

Several edge cases need fixed answers. currentPage starts at 1, and any value below 1 is read as page 1. A page past the end returns an empty clone with the right columns, and the total is still reported. A size below 1 returns an empty clone, so a bad size never throws or returns everything. The start offset is computed in long so a huge page number times size cannot overflow. The loop stops at whichever comes first, the end of the table or the end of the page. I do not guard against a null source. The other methods pass the DAL result through as is, and a DAL that returns null would already break the existing callers.

Take an example with 23 search matches and size 10. Today OnSearch returns all 23 rows and the caller has nothing else. With the new method, page 1 gives rows 0 to 9. Page 3 gives the three rows 20 to 22. Page 4 gives an empty table. All of them set totalRows to 23. With page 0 and size 10 the call is read as page 1, so the caller gets rows 0 to 9.

Nothing existing changes. SelectInfo, OnSearch and every other member keep their signatures and results, so the current calls from the room and student screens and from registration behave exactly as before. The class header comment does become false, because it says every method forwards to its own SINHVIENDAL and returns the result untouched. I am correcting it to name the two paging methods as the exception. The DAL paging probably has its own numbering, and I still have to check whether it also counts from 1. If it does not, I want to note it so screens do not mix the two conventions.

A test should build a table with a known number of rows and call the helper through PagesInfo- or PagesSearch-like inputs. It should pin down a middle page, the last partial page, a page past the end, page 0, and size 0. In each case it should check the row count, that totalRows equals the source count, and that the columns match the source.

@@ -1,8 +1,10 @@
 /*
  * Forwards SINHVIENDAL operations: lookups by IdSV, MaSV, IdTrangThai or IdPhong, a multi-field
- * search, a validation lookup, paging, insert, update and delete. Every method creates its own
- * SINHVIENDAL and passes its arguments through in the same order. It returns the result untouched,
- * so the class keeps no state and calls can come in any order.
+ * search, a validation lookup, paging, insert, update and delete. Every forwarding method creates
+ * its own SINHVIENDAL and passes its arguments through in the same order. It returns the result
+ * untouched. PagesInfo and PagesSearch are the exception: they take the full SelectInfo or OnSearch
+ * table and hand back one page of it, cut in memory, with the total row count. The class keeps no
+ * state and calls can come in any order.
  */
 using System;
 using StudentHostel.DataObjectLayer;
@@ -24,6 +26,14 @@
         {
             SINHVIENDAL sinhVienDAL = new SINHVIENDAL();
             return sinhVienDAL.SelectInfo();
+        }
+        /// <summary>
+        /// Returns one page of the SelectInfo table. currentPage starts at 1; totalRows is the
+        /// number of rows over all pages.
+        /// </summary>
+        public DataTable PagesInfo(int currentPage, int size, out int totalRows)
+        {
+            return TakePage(SelectInfo(), currentPage, size, out totalRows);
         }
         public DataTable SelectListByIdTrangThai(int wIdTrangThai)
         {
@@ -109,6 +119,18 @@
         }
 
         /// <summary>
+        /// Runs the same search as OnSearch, with the filters in the same order, and returns only
+        /// the requested page of its rows. currentPage starts at 1; totalRows is the number of
+        /// matches over all pages.
+        /// </summary>
+        public DataTable PagesSearch(string MaSV, string HoTen, string CMND, string Email, string SDT, int GioiTinh, string Tinh, string QuocTich, string DanToc, string TonGiao,
+            string NgayVaoKTX, int IdTrangThai, int idPhong, int idKhuVuc, int IdLop, int IdKhoa, int currentPage, int size, out int totalRows)
+        {
+            DataTable result = OnSearch(MaSV, HoTen, CMND, Email, SDT, GioiTinh, Tinh, QuocTich, DanToc, TonGiao, NgayVaoKTX, IdTrangThai, idPhong, idKhuVuc, IdLop, IdKhoa);
+            return TakePage(result, currentPage, size, out totalRows);
+        }
+
+        /// <summary>
         /// Marked internal, so only code in this assembly can call it; the other members are
         /// public.
         /// </summary>
@@ -123,5 +145,30 @@
             SINHVIENDAL sinhVienDAL = new SINHVIENDAL();
             return sinhVienDAL.SelectListNotPhong(idPhong, kieuPhong);
         }
+
+        /// <summary>
+        /// Copies one page of rows out of a table that is already in memory. currentPage starts
+        /// at 1 and a value below 1 is read as page 1. A page past the end, or a size below 1,
+        /// gives an empty table with the same columns. totalRows is the row count of the source.
+        /// </summary>
+        private static DataTable TakePage(DataTable source, int currentPage, int size, out int totalRows)
+        {
+            totalRows = source.Rows.Count;
+            DataTable page = source.Clone();
+            if (size < 1)
+            {
+                return page;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            long start = (long)(currentPage - 1) * size;
+            for (long i = start; i < totalRows && i < start + size; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
